The rules that decide which number a statement carries are written out twice: once for the header above a statement and once for its label in the index list. Each copy handles page, statement and set marking by itself, so a change to one can easily miss the other, and the index would then show a different number from the header. We want one set of numbering rules behind both. Every header and index label must come out exactly as today, including empty labels when no index text is configured, the priority of a statement's own index title, and the failure on an unknown mark mode.

CreateString and CreateIndexString answer the same question for two places on screen. Given a mark mode, a question and a statement, they pick a template, put a number in for <Q>, and sometimes put a second one in for <S>. Apart from the IndexTitle check in CreateIndexString, the only real difference between them is where the templates come from: one reads logic.Setting.Text.statement, the other logic.Setting.Text.index.

The code doesn't show that, though. CreateIndexString carries its own full switch over MarkMode, with the same three cases, the same IsAbsolute test in Set mode, the same Count > 1 test and the same arithmetic. The null check on the index text is repeated in nearly every branch, and in the Statement case it even takes a different form, an extra else if that assigns an empty string. It takes a careful side-by-side read to convince myself the two methods agree.

They do agree today, so this is not a wrong number on screen. The trouble is the next change. If someone decides that absolute questions should be numbered differently, they have to do it twice, and nothing fails if they forget one. The result would be an index entry whose number doesn't match the header it refers to, which is about the worst thing an index can do.

So I want the rules in one private method that takes the two templates as plain strings. I call it FillTemplate. It receives the logic, the question, the statement, and the single and multi templates, and it keeps the existing switch from CreateString, which already has the useful comments on it. CreateString then only reads its two templates and passes them on, and CreateIndexString does the same after its IndexTitle check.

Passing strings rather than the settings object is deliberate. The missing index text is a concern of the index label only, and turning it into two empty strings before the call keeps that concern out of the shared rules. Replacing a placeholder in an empty string gives an empty string, so every mode still yields an empty label, exactly as the scattered null checks do now.

I considered having CreateIndexString call CreateString and pass a flag for which text to use. That would mean a public signature with a switch in it that only one caller cares about, and the null handling would end up inside the shared switch again. I also considered a helper that only decides between single and multi. That leaves the choice of number, which in Page mode is something else entirely, to be written in both methods, so half the duplication would survive.

Take Statement mode with a header Multi template of "Q<Q>-<S>" and an index Multi template of "<Q>.<S>". For the third question, which has two statements, the second statement has Order 1. The present code finds index 2 in logic.Questions and produces "Q3-2" from one switch and "3.2" from the other. With the shared method the same index and Order go through one branch, and the results are again "Q3-2" and "3.2".

Page mode is the case most likely to be broken by careless merging. There <Q> is replaced by TotalMainStatementIndex as stored, with no 1 added, and <S> is not touched at all. A statement whose stored value is 7, with a Single template of "Q<Q>", gives "Q7" now and must still give "Q7". Because the Page case stays its own branch and only the source of the template changes, that holds for both callers.

Set mode has the other trap. A question whose UseCommon is absolute uses the single template even when it has several statements, so with "Q<Q>" both statements of the third question read "Q3". The IsAbsolute test has to stay ahead of the count test, and it does. The two remaining Set branches keep their order and only take their template from the parameters.

An odd input to keep in mind is a question that isn't in logic.Questions. IndexOf then returns -1 and the number becomes 0. I'm not improving on that here, since the wish is for unchanged output, and both methods already behave that way. For the same reason a literal <S> in a single template stays in the text as it is, because only the multi branches replace it.

The IndexTitle path stays where it is, ahead of everything else. It always uses the question's position plus 1 and the Order plus 1, even in Page mode, so it does not follow the shared rules and shouldn't be forced through them. Folding it in would change what a custom title shows in Page mode, and that is a decision for someone else to make.

One small difference is in what gets read. Today only the template that is needed is fetched; afterwards both Single and Multi are fetched before the mode is looked at. These are probably plain settings properties, so fetching an extra one should cost nothing and have no effect, and a null in the template that isn't chosen is still never touched, because only the chosen one has Replace called on it. An unknown mark mode still ends in ArgumentOutOfRangeException, also when the index text is missing, since the call goes through the switch in that case too.

Nothing outside has to move. The index control builds its list items from CreateIndexString with the logic, a question and a statement, and that signature is unchanged, as is the one for CreateString. The new method is private, so it adds nothing for others to depend on. The summaries on the two public methods remain true as written, and the shared method gets its own summary saying why both go through it.

Tests worth having would run both public methods over the same questions with identical templates for header and index, and require equal strings in each mode: a single-statement question, a multi-statement one, and an absolute one with several statements under Set. Beside those, I'd pin the stored value in Page mode, the empty label for a missing index text in all three modes, a custom index title winning over the template, and the exception for a mark mode outside the known ones.

@@ -17,13 +17,29 @@
         /// </summary>
         public static string CreateString(IExaminationLogic logic, Question question, MainStatement mainStatement)
         {
+            var templates = logic.Setting.Text.statement.StatementHeader;
+            return FillTemplate(logic, question, mainStatement, templates.Single, templates.Multi);
+        }
+
+        /// <summary>
+        /// Picks the single or the multi template by the mark mode and the question, and fills in
+        /// the numbers. Statement headers and index labels both go through here, so that a
+        /// statement carries the same numbers in both places.
+        /// </summary>
+        private static string FillTemplate(
+            IExaminationLogic logic,
+            Question question,
+            MainStatement mainStatement,
+            string single,
+            string multi)
+        {
             string header;
             switch (logic.Setting.Exam.MarkMode)
             {
                 // Page mode numbers statements by TotalMainStatementIndex exactly as stored, with
                 // no +1 added, and ignores <S>.
                 case MarkMode.Page:
-                    header = logic.Setting.Text.statement.StatementHeader.Single;
+                    header = single;
                     header = header.Replace("<Q>", mainStatement.TotalMainStatementIndex.ToString());
                     break;
                 case MarkMode.Statement:
@@ -33,13 +49,13 @@
                     var i = logic.Questions.IndexOf(question);
                     if (question.MainStatements.Count > 1)
                     {
-                        header = logic.Setting.Text.statement.StatementHeader.Multi;
+                        header = multi;
                         header = header.Replace("<Q>", (i + 1).ToString() ?? "");
                         header = header.Replace("<S>", (mainStatement.Order + 1).ToString() ?? "");
                     }
                     else
                     {
-                        header = logic.Setting.Text.statement.StatementHeader.Single;
+                        header = single;
                         header = header.Replace("<Q>", (i + 1).ToString() ?? "");
 
 
@@ -55,18 +71,18 @@
                     // even when it has several statements.
                     if (CommonTypeUtil.IsAbsolute(question.UseCommon))
                     {
-                        header = logic.Setting.Text.statement.StatementHeader.Single;
+                        header = single;
                         header = header.Replace("<Q>", (i + 1).ToString());
                     }
                     else if (question.MainStatements.Count > 1)
                     {
-                        header = logic.Setting.Text.statement.StatementHeader.Multi;
+                        header = multi;
                         header = header.Replace("<Q>", (i + 1).ToString() ?? "");
                         header = header.Replace("<S>", (mainStatement.Order + 1).ToString() ?? "");
                     }
                     else
                     {
-                        header = logic.Setting.Text.statement.StatementHeader.Single;
+                        header = single;
                         header = header.Replace("<Q>", (i + 1).ToString());
                     }
 
@@ -94,61 +110,12 @@
                 return title.Replace("<Q>", (i + 1).ToString()).Replace("<S>", (mainStatement.Order + 1).ToString());
             }
 
-            string header;
-            switch (logic.Setting.Exam.MarkMode)
-            {
-                case MarkMode.Page:
-                    header = logic.Setting.Text.index == null ? "" : logic.Setting.Text.index.StatementHeader.Single;
-                    header = header.Replace("<Q>", mainStatement.TotalMainStatementIndex.ToString());
-                    break;
-                case MarkMode.Statement:
-                {
-                    var i = logic.Questions.IndexOf(question);
-                    if (question.MainStatements.Count > 1)
-                    {
-                        header = logic.Setting.Text.index == null ? "" : logic.Setting.Text.index.StatementHeader.Multi;
-                        header = header.Replace("<Q>", (i + 1).ToString() ?? "");
-                        header = header.Replace("<S>", (mainStatement.Order + 1).ToString() ?? "");
-                    }
-                    else if (logic.Setting.Text.index == null)
-                    {
-                        header = "";
-                    }
-                    else
-                    {
-                        header = logic.Setting.Text.index.StatementHeader.Single;
-                        header = header.Replace("<Q>", (i + 1).ToString() ?? "");
-                    }
-
-                    break;
-                }
-                case MarkMode.Set:
-                {
-                    var i = logic.Questions.IndexOf(question);
-                    if (CommonTypeUtil.IsAbsolute(question.UseCommon))
-                    {
-                        header = logic.Setting.Text.index == null ? "" : logic.Setting.Text.index.StatementHeader.Single;
-                        header = header.Replace("<Q>", (i + 1).ToString());
-                    }
-                    else if (question.MainStatements.Count > 1)
-                    {
-                        header = logic.Setting.Text.index == null ? "" : logic.Setting.Text.index.StatementHeader.Multi;
-                        header = header.Replace("<Q>", (i + 1).ToString() ?? "");
-                        header = header.Replace("<S>", (mainStatement.Order + 1).ToString() ?? "");
-                    }
-                    else
-                    {
-                        header = logic.Setting.Text.index == null ? "" : logic.Setting.Text.index.StatementHeader.Single;
-                        header = header.Replace("<Q>", (i + 1).ToString());
-                    }
-
-                    break;
-                }
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            return header;
+            // Without index text both templates are empty, which gives an empty label in every
+            // known mode.
+            var index = logic.Setting.Text.index;
+            var single = index == null ? "" : index.StatementHeader.Single;
+            var multi = index == null ? "" : index.StatementHeader.Multi;
+            return FillTemplate(logic, question, mainStatement, single, multi);
         }
     }
 }
